Validation and the published validation rules are all-or-nothing. A screen or import path that only collects some demographics, such as name, birth date and sex, still has every other field tested. A missing ID then makes the result false, and blank required names get placeholder text, even though the caller never meant to check those fields. The JSON rules likewise always describe every field. Callers should be able to pass a set of DemographicEnum flags, both to validation and to the JSON rules (per instance and per type). Fields outside that set should be left untouched, unflagged and unpublished. Existing calls must behave exactly as they do now.

Today `Validate(out DemographicEnum invalidFields)` walks every field in a fixed sequence. ID is tested against `IDValidation`, flagged and never fixed. Required but blank first and last names are filled with "STAT" and "TEST". Then every other string field and every value-type field runs through one of two local helpers, which flag failures, try `Fix`, and clear the captured `canProceed` when no fix is possible. A caller cannot narrow this down. If a subclass requires an ID and the workflow at hand does not deal with IDs, every call returns false with the ID flag set. The only way around that is to ignore the result, which defeats the point of validating.

`GetJSONValidationRules` has the same shape. It appends a "name":rule pair for every field whose `…Validation` property is non-null, so a front end that only edits a few fields still receives rules for all of them.

The file already has a natural vocabulary for "which fields": `DemographicEnum`. `Validate` accumulates failures with `|=`, and the enum has a `None` member, so it is almost certainly a flags enum with one bit per field. Reusing it as the selection mask means callers can take the `invalidFields` from one call and feed it, or a subset of it, straight back into another. I prefer that to adding a bool per field or a list of property names, which would duplicate what the enum already expresses.

To keep existing callers identical, I keep `Validate(out DemographicEnum)` and both `GetJSONValidationRules` overloads with their current signatures and add overloads that take the mask. The old instance overloads delegate to the new ones with a constant that ORs together every flag the two methods handle: ID, FirstName, LastName, Title, Height, Weight, DOB, SmokingStatus, PackYears, Gender and Race. With that mask every `IsSelected` check is true, so the sequence of tests, fixes, flags and the returned JSON are exactly what they are now. I make the constant public so callers can build "everything except X" with `& ~`. It is a `const` because an enum OR of constants is a compile-time constant.

Inside the new `Validate` overload I add a small local function, `IsSelected`, that tests the mask bit with `(fields & field) != DemographicEnum.None`. The ID check gets that condition in front. The two placeholder checks get it too, because filling in "STAT" or "TEST" for a name the caller did not ask about would be a silent change to data outside the requested scope.

The two processing helpers already receive the field's flag as their `change` parameter. The cheapest and least error-prone place for the filter is therefore the early return at the top of each helper: `if(!IsSelected(change) || validation == null || validation.Test(value)) return value;`. That avoids wrapping each of the ten assignment lines individually. The assignments still run for unselected fields, but they write back the same value through the setters. The string setters only map "" to null. The Race setter filters values that are already filtered. The BirthDate setter accepts the date it already holds. So the write-back is a no-op, exactly as it already is today for fields that have no rule.

For the JSON side, `GetJSONValidationRules_AddJSON` is private, so I can extend its signature freely. It gains the field's flag and the mask and returns early when the bit is not set. The new instance overload maps each key to its flag. That mapping is the one place to be careful, because keys and enum names differ: "weight" goes with `DemographicEnum.Weight`, "birthDate" with `DOB` and "smoking" with `SmokingStatus`. The order of keys stays the same, and the comma logic based on `ret.Length > 1` still works because skipped fields append nothing.

The static `GetJSONValidationRules(Type)` stays as it is and still calls the parameterless instance method. If a subclass overrides that method, the static call keeps honouring the override. A second static overload takes the mask, builds the instance through the same constructor lookup and calls the masked instance method. It returns null for a type without a public parameterless constructor, the same as the original.

There is one thing to keep in mind about virtuals. Both new instance overloads are virtual, but a subclass that overrides only the old `Validate(out DemographicEnum)` or the old `GetJSONValidationRules()` will not see its override used when callers choose the masked overloads. The subclass in the program that derives from this class (`Test`) probably overrides only `ToBinary` and `ToString`, so this should not bite, but anyone extending validation later should override the masked overload. The old one now just forwards to it.

Now a concrete example. Take a subclass whose `IDValidation` rejects null, with a rule on `HeightValidation`, and a patient with no ID and a valid height. Today `Validate(out f)` returns false with `f == DemographicEnum.ID`. With the new overload, `Validate(out f, DemographicEnum.Height)` returns true and `f == DemographicEnum.None`, and `Validate(out f)` still returns false with the ID flag. For JSON, with rules only on id and height, `GetJSONValidationRules()` still gives {"id":…,"height":…}, `GetJSONValidationRules(DemographicEnum.Height)` gives {"height":…}, and `GetJSONValidationRules(DemographicEnum.None)` gives {}.

Edge cases. A mask of `None` makes `Validate` return true, flag nothing and leave values as they are. Bits outside the known fields are simply ignored. A mask containing ID but not FirstName means a required-but-blank first name is neither filled nor flagged. `invalidFields` can only ever contain bits from the mask, so it is always a subset of what was asked.

I also update the comments that describe this behaviour: the class header summary, the `Validate` summary, the placeholder comment, the helper comment and the `AddJSON` summary. Each of them now states that fields outside the requested set are skipped.

A test should pin down several things. With the full mask, results and JSON must match the parameterless overloads byte for byte, for a subclass with rules on every field. Unselected failing fields must be neither flagged nor changed, placeholders included. The "weight", "birthDate" and "smoking" keys must follow their respective flags. The static masked overload must return null for a type without a parameterless constructor.

@@ -3,8 +3,9 @@
  * birth dates must be date-only, placeholder race strings become null, and weight is stored in
  * kilograms with a pound view. Subclasses supply per-field Limit rules through the virtual
  * …Validation properties. Validate tests each field against its rule and tries to fix it, and
- * GetJSONValidationRules exposes the same rules as JSON. There are two binary forms. ToBinary
- * writes every field, ID and Title included, after a version byte, and feeds GetHash.
+ * GetJSONValidationRules exposes the same rules as JSON. Both can be limited to a set of
+ * DemographicEnum flags, and fields outside the set are then skipped. There are two binary forms.
+ * ToBinary writes every field, ID and Title included, after a version byte, and feeds GetHash.
  * DemographicsToBinary and DemographicsFromBinary write and read a version 0 or 1 record that
  * leaves out ID and Title, and both must keep the same field order.
  */
@@ -213,41 +214,62 @@
         }
 
         /// <summary>
+        /// Every field flag that Validate and GetJSONValidationRules handle. Passing it to the
+        /// overloads that take a field set gives the same result as the overloads without one.
+        /// </summary>
+        public const DemographicEnum ALL_VALIDATED_FIELDS = DemographicEnum.ID | DemographicEnum.FirstName | DemographicEnum.LastName
+            | DemographicEnum.Title | DemographicEnum.Height | DemographicEnum.Weight | DemographicEnum.DOB
+            | DemographicEnum.SmokingStatus | DemographicEnum.PackYears | DemographicEnum.Gender | DemographicEnum.Race;
+
+        /// <summary>
+        /// Validates every field, the same as passing ALL_VALIDATED_FIELDS to
+        /// Validate(out DemographicEnum, DemographicEnum).
+        /// </summary>
+        public virtual bool Validate(out DemographicEnum invalidFields) {
+            return Validate(out invalidFields, ALL_VALIDATED_FIELDS);
+        }
+
+        /// <summary>
         /// Returns false when a field fails its rule and cannot be fixed. invalidFields collects
         /// every field that failed, even when a fix succeeded, so true can come back with flags
-        /// set. Fields are changed in place.
-        /// </summary>
-        public virtual bool Validate(out DemographicEnum invalidFields) {
+        /// set. Fields are changed in place. Only fields whose flag is set in fields are tested.
+        /// The others are not fixed, not flagged and cannot make the result false, so an empty set
+        /// returns true and changes nothing.
+        /// </summary>
+        public virtual bool Validate(out DemographicEnum invalidFields, DemographicEnum fields) {
             var canProceed = true;
             invalidFields = DemographicEnum.None;
 
+            bool IsSelected(DemographicEnum field) => (fields & field) != DemographicEnum.None;
+
             // ID failures are only flagged and block proceeding, because no fix is attempted for
             // ID.
-            if(IDValidation != null && !IDValidation.Test(ID)) {
+            if(IsSelected(DemographicEnum.ID) && IDValidation != null && !IDValidation.Test(ID)) {
                 canProceed = false;
                 invalidFields |= DemographicEnum.ID;
             }
 
-            // A required but blank name is filled with a placeholder and flagged without clearing
-            // canProceed. The general string check below then tests the placeholder again and may
-            // still reject it.
-            if(FirstNameValidation != null && FirstNameValidation.IsRequired && string.IsNullOrWhiteSpace(FirstName)) {
+            // A required but blank name in the requested set is filled with a placeholder and
+            // flagged without clearing canProceed. The general string check below then tests the
+            // placeholder again and may still reject it. Names outside the set are left blank.
+            if(IsSelected(DemographicEnum.FirstName) && FirstNameValidation != null && FirstNameValidation.IsRequired && string.IsNullOrWhiteSpace(FirstName)) {
                 FirstName = "STAT";
                 invalidFields |= DemographicEnum.FirstName;
             }
 
-            if(LastNameValidation != null && LastNameValidation.IsRequired && string.IsNullOrWhiteSpace(LastName)) {
+            if(IsSelected(DemographicEnum.LastName) && LastNameValidation != null && LastNameValidation.IsRequired && string.IsNullOrWhiteSpace(LastName)) {
                 LastName = "TEST";
                 invalidFields |= DemographicEnum.LastName;
             }
 
             // Local function that captures canProceed, so a failure in any field clears the
-            // method's result. A failing value is flagged, then passed to Fix only if it is
-            // non-null. A null failing value, or a failed fix, leaves the value unchanged and
-            // blocks proceeding. Example: if Title fails and Fix rewrites it, Title gets the fixed
-            // text and is flagged, and canProceed is untouched.
+            // method's result. A field whose flag is not in fields is returned as it is. A failing
+            // value is flagged, then passed to Fix only if it is non-null. A null failing value,
+            // or a failed fix, leaves the value unchanged and blocks proceeding. Example: if Title
+            // fails and Fix rewrites it, Title gets the fixed text and is flagged, and canProceed
+            // is untouched.
             string InvalidStrings_ProcessValidation(Limit<string> validation, string value, ref DemographicEnum changes, DemographicEnum change) {
-                if(validation == null || validation.Test(value))
+                if(!IsSelected(change) || validation == null || validation.Test(value))
                     return value;
 
                 var cantFix = true;
@@ -269,11 +291,12 @@
             LastName = InvalidStrings_ProcessValidation(LastNameValidation, LastName, ref invalidFields, DemographicEnum.LastName);
             Title = InvalidStrings_ProcessValidation(TitleValidation, Title, ref invalidFields, DemographicEnum.Title);
 
-            // Same flow as the string helper, for nullable value-type fields. The fix works on the
-            // unwrapped value, which is then rewrapped.
+            // Same flow as the string helper, for nullable value-type fields, including the skip
+            // for fields outside the requested set. The fix works on the unwrapped value, which is
+            // then rewrapped.
             TOther? Others_ProcessValidation<TOther>(Limit<TOther> validation, TOther? value, ref DemographicEnum changes, DemographicEnum change)
                     where TOther : struct {
-                if(validation == null || validation.Test(value))
+                if(!IsSelected(change) || validation == null || validation.Test(value))
                     return value;
 
                 var cantFix = true;
@@ -306,12 +329,12 @@
         }
 
         /// <summary>
-        /// Appends "name":rule to the object under construction and skips fields with no rule. A
-        /// comma is added only when ret already holds more than the opening brace, so rules for id
-        /// and height alone give {"id":…,"height":…}.
-        /// </summary>
-        private static void GetJSONValidationRules_AddJSON(Limit limit, string text, ref string ret) {
-            if(limit == null)
+        /// Appends "name":rule to the object under construction and skips fields with no rule or
+        /// whose flag is not in fields. A comma is added only when ret already holds more than the
+        /// opening brace, so rules for id and height alone give {"id":…,"height":…}.
+        /// </summary>
+        private static void GetJSONValidationRules_AddJSON(Limit limit, string text, DemographicEnum field, DemographicEnum fields, ref string ret) {
+            if(limit == null || (fields & field) == DemographicEnum.None)
                 return;
             if(ret.Length > 1)
                 ret += ",";
@@ -320,21 +343,29 @@
         /// <summary>
         /// Keys are fixed names rather than property names, for example WeightKG's rule is
         /// published as "weight" and SmokingStatus's as "smoking". With no rules at all the result
-        /// is {}.
+        /// is {}. Publishes the rules of every field.
         /// </summary>
         public virtual string GetJSONValidationRules() {
+            return GetJSONValidationRules(ALL_VALIDATED_FIELDS);
+        }
+        /// <summary>
+        /// Publishes only the rules of fields whose flag is set in fields, with the same keys and
+        /// order as GetJSONValidationRules(). "weight" follows DemographicEnum.Weight, "birthDate"
+        /// follows DOB and "smoking" follows SmokingStatus. With no selected rules the result is {}.
+        /// </summary>
+        public virtual string GetJSONValidationRules(DemographicEnum fields) {
             string ret = "{";
-            GetJSONValidationRules_AddJSON(IDValidation, "id", ref ret);
-            GetJSONValidationRules_AddJSON(FirstNameValidation, "firstName", ref ret);
-            GetJSONValidationRules_AddJSON(LastNameValidation, "lastName", ref ret);
-            GetJSONValidationRules_AddJSON(TitleValidation, "title", ref ret);
-            GetJSONValidationRules_AddJSON(HeightValidation, "height", ref ret);
-            GetJSONValidationRules_AddJSON(WeightKGValidation, "weight", ref ret);
-            GetJSONValidationRules_AddJSON(BirthDateValidation, "birthDate", ref ret);
-            GetJSONValidationRules_AddJSON(SmokingStatusValidation, "smoking", ref ret);
-            GetJSONValidationRules_AddJSON(PackYearsValidation, "packYears", ref ret);
-            GetJSONValidationRules_AddJSON(GenderValidation, "gender", ref ret);
-            GetJSONValidationRules_AddJSON(RaceValidation, "race", ref ret);
+            GetJSONValidationRules_AddJSON(IDValidation, "id", DemographicEnum.ID, fields, ref ret);
+            GetJSONValidationRules_AddJSON(FirstNameValidation, "firstName", DemographicEnum.FirstName, fields, ref ret);
+            GetJSONValidationRules_AddJSON(LastNameValidation, "lastName", DemographicEnum.LastName, fields, ref ret);
+            GetJSONValidationRules_AddJSON(TitleValidation, "title", DemographicEnum.Title, fields, ref ret);
+            GetJSONValidationRules_AddJSON(HeightValidation, "height", DemographicEnum.Height, fields, ref ret);
+            GetJSONValidationRules_AddJSON(WeightKGValidation, "weight", DemographicEnum.Weight, fields, ref ret);
+            GetJSONValidationRules_AddJSON(BirthDateValidation, "birthDate", DemographicEnum.DOB, fields, ref ret);
+            GetJSONValidationRules_AddJSON(SmokingStatusValidation, "smoking", DemographicEnum.SmokingStatus, fields, ref ret);
+            GetJSONValidationRules_AddJSON(PackYearsValidation, "packYears", DemographicEnum.PackYears, fields, ref ret);
+            GetJSONValidationRules_AddJSON(GenderValidation, "gender", DemographicEnum.Gender, fields, ref ret);
+            GetJSONValidationRules_AddJSON(RaceValidation, "race", DemographicEnum.Race, fields, ref ret);
             return ret + "}";
         }
 
@@ -346,6 +377,15 @@
         public static string GetJSONValidationRules(Type patientInfoType) {
             var ctor = patientInfoType.GetConstructor(Type.EmptyTypes);
             return ctor == null ? null : ((PatientInfo)ctor.Invoke(new object[0])).GetJSONValidationRules();
+        }
+
+        /// <summary>
+        /// Like GetJSONValidationRules(Type), but publishes only the rules of fields whose flag is
+        /// set in fields. Returns null when the type has no public parameterless constructor.
+        /// </summary>
+        public static string GetJSONValidationRules(Type patientInfoType, DemographicEnum fields) {
+            var ctor = patientInfoType.GetConstructor(Type.EmptyTypes);
+            return ctor == null ? null : ((PatientInfo)ctor.Invoke(new object[0])).GetJSONValidationRules(fields);
         }
 
         /// <summary>Copies the information from the <paramref name="patientInfo"/> instance.</summary>
